The clan dialog loses its place when clan data changes while it is open. Any live update hides the back button, so someone who came from another window can no longer return to it. If an update shows that the user is no longer a member, the settings tab is disabled but stays selected. If the user has moved to a different clan, the old one still counts as theirs. Live updates should keep the way back and follow membership. The settings tab should never be the selected one for a non-member, including when the dialog is first opened.

The dialog has one method, Init, that does two different jobs. It takes what the opener decides, meaning the back callback and the starting tab, and it also puts a clan on screen. OnClanChanged only needs the second job, but it calls Init for both, and it has nothing sensible to say about the first. So it passes null for the callback, and Init faithfully stores that null and deactivates the back button.

The comment beside that call says outright that a null callback hides the button, so the effect is known, but it does not serve the user. A chat message opens this dialog with a callback as the second argument, so there is a real route in that expects a route back. A member being added to the shown clan is no reason for that route to vanish. The data on screen changed; where the user came from did not.

The second weakness is the settings tab. The branch for a null clan takes care to fall back from tab 2 to tab 0 once the user is no longer a member. The branch for a non-null clan with the same id passes SelectedTab straight through. If the fresh data no longer has the user in members, Init selects tab 2 and then sets _settingsTab.Enabled to false. The dialog ends up sitting on a tab it has just disabled.

The same gap exists at opening time. Init hands its tab argument to _tabsManager without considering membership, so asking for tab 2 on someone else's clan selects the settings and disables them in the next statement. The rule about tab 2 belongs where the tab is chosen, not in one branch of the event handler.

The third weakness is the event that carries a different clan. Today a non-null clan whose id differs from the shown one is ignored entirely, because the outer condition is satisfied and the inner one is not. That is right for an unrelated clan. It is wrong when the user was a member of the shown clan and the arriving clan has the user in its member map: the dialog keeps _isMyClan true and leaves the settings enabled for a clan the user has left.

I want to separate the two jobs. Init keeps its signature, the subscription and the back button, and delegates the rest to a private ShowClan that takes a clan and a tab. OnClanChanged calls ShowClan and so cannot touch the callback at all. The smaller alternative is to pass _backCallback back into Init from the handler. That would fix the button, but it keeps the handler repeating opener state it has no interest in, and it re-subscribes to the event from inside the event. Any later Init parameter would bring the same trap back.

ShowClan must settle _isMyClan before it picks the tab, since the choice depends on it. I keep the existing order of _tabsManager.Init first and _settingsTab.Enabled second, because the tab manager probably sets up its tabs during Init and could overwrite a flag set earlier. The edit panel is still created only once, through the same null-coalescing assignment. Two named constants replace the bare 2 and 0 in the fallback, so the rule reads as what it is.

For the moved-clan case I do not treat every foreign id as proof that the user has left. A null clan clearly means having none, and the event probably concerns only the user's own clan, but the handler should not rest on that. Requiring the arriving clan to contain the user is direct evidence, assuming a user belongs to one clan at a time, which the null handling already suggests. An unrelated clan without the user is ignored as before. The membership test is now needed in three places, so it gets a small helper, IsMember.

Take a dialog opened on clan A from chat, with a callback and tab 1 selected, where the user is a member. An event arrives with fresh data for A. Under the present lines Init(clan, null, 1) runs, _backCallback becomes null and the back button is deactivated. Under the new lines ShowClan(clan, 1) runs, the stored clan and membership are refreshed, tab 1 is selected again, and the callback and its button are as they were.

Now take the same dialog on tab 2, with fresh data for A that lacks the user. At present tab 2 is passed on and then disabled. With the new rule _isMyClan is false, so the requested 2 becomes 0 and the settings tab is disabled while another tab is selected. If instead the event carries clan B with the user in it, nothing happens today; in the new version the user is dropped from A's stored member map, and ShowClan again turns 2 into 0. A selected tab of 1 stays 1 in both cases.

The null case keeps its outcome for tabs: the user is removed from the stored map if still there, 2 becomes 0 and anything else is kept. The only difference is that the back button survives it too. I keep the check before Remove, since _isMyClan records membership at the time the clan was stored and the map could have changed since. After that pass _isMyClan is false, so further null or foreign events do nothing.

Callers are unaffected in how they call. A battle report opens the dialog with just the clan, which still means no callback, a hidden back button and tab 0. The one difference an opener could notice is that requesting tab 2 for a clan the user is not in now gives tab 0. The comments that describe Init as being re-run from the handler stop being true, so the header and the note above the subscription have to change as well.

Tests should pin down that the back button stays active and still invokes the original callback after a same-clan update and after a null one. They should also cover tab 2 falling back to 0 in each way membership can end, and at opening for a non-member, while a member keeps tab 2 through an update. A last case is a foreign clan without the user, which must leave the shown clan, tab and settings state alone.

@@ -1,10 +1,11 @@
 /*
  * Shows one clan in a tabbed dialog with three panels: members, clan top, and the editable
- * settings. Init stores the clan and checks whether the current user is in its member map. That
- * check decides whether the settings tab is enabled. Each tab handler shows one panel, hides the
- * other two and initialises the visible one with the stored clan. The dialog subscribes to the
- * logic's ClanChanged event and re-runs Init when the shown clan changes, or when a null clan
- * arrives while the user was a member. Dispose removes that subscription.
+ * settings. Init stores the back callback and shows the clan. ShowClan checks whether the current
+ * user is in the clan's member map. That check decides whether the settings tab is enabled and
+ * whether it may be selected. Each tab handler shows one panel, hides the other two and
+ * initialises the visible one with the stored clan. The dialog subscribes to the logic's
+ * ClanChanged event and shows the clan again when its data changes or when the user stops being
+ * a member; the back button is left alone then. Dispose removes that subscription.
  */
 using System;
 using System.Globalization;
@@ -23,20 +24,12 @@
 	{
 		public void Init(ClanDataBase clan, Action backCallback = null, int tab = 0)
 		{
-			// Removing before adding keeps exactly one subscription, because Init is also called
-			// again from OnClanChanged.
+			// Removing before adding keeps exactly one subscription, even if Init is called again
+			// on a dialog that is already open.
 			_logic.ClanChanged -= OnClanChanged;
 			_logic.ClanChanged += OnClanChanged;
 
-			_clan = clan;
-
-			_isMyClan = _clan.members.ContainsKey(_logic.Data.self.userId);
-			// The edit panel is created only on the first Init; later calls reuse the same
-			// instance.
-			_editClan = _editClan ?? _editClanPrefab.InstantiateInParent<ClanCreateContent>(_editClanContainer.transform, true);
-
-			_tabsManager.Init(tab);
-			_settingsTab.Enabled = _isMyClan;
+			ShowClan(clan, tab);
 
 			_backCallback = backCallback;
 			_backButton.SetActive(_backCallback != null);
@@ -44,29 +37,22 @@
 
 		private void OnClanChanged(ClanData clan)
 		{
-			if (clan != null)
+			if (clan != null && clan.id == _clan.id)
 			{
-				if (clan.id == _clan.id)
+				// The shown clan itself changed: the fresh data replaces the stored clan.
+				ShowClan(clan, _tabsManager.SelectedTab);
+			}
+			else if (_isMyClan && (clan == null || IsMember(clan)))
+			{
+				// The user was a member of the shown clan and now has no clan, or is a member of
+				// another one. The user is dropped from the cached member map, so ShowClan finds
+				// _isMyClan false and disables the settings tab.
+				if (IsMember(_clan))
 				{
-					// Re-initialises with the fresh data and keeps the selected tab. Passing a
-					// null back callback hides the back button.
-					Init(clan, null, _tabsManager.SelectedTab);
-				}
-			}
-			else if (_isMyClan)
-			{
-				// A null clan while the user was a member: the user is dropped from the cached
-				// member map, so the next Init finds _isMyClan false and disables the settings
-				// tab.
-				string userCheck = _logic.Data.self.userId;
-				if (_clan.members.ContainsKey(userCheck))
-				{
-					_clan.members.Remove(userCheck);
+					_clan.members.Remove(_logic.Data.self.userId);
 				}
 
-				// If tab index 2 was selected, the dialog falls back to tab 0; any other tab is
-				// kept.
-				Init(_clan, null, _tabsManager.SelectedTab != 2 ? _tabsManager.SelectedTab : 0);
+				ShowClan(_clan, _tabsManager.SelectedTab);
 			}
 		}
 
@@ -108,11 +94,36 @@
 			}
 		}
 
+		// Puts the clan on screen. Used both on opening and on live updates, so it must not touch
+		// the back callback, which belongs to whoever opened the dialog.
+		private void ShowClan(ClanDataBase clan, int tab)
+		{
+			_clan = clan;
+			_isMyClan = IsMember(_clan);
+
+			// The edit panel is created only on the first call; later calls reuse the same
+			// instance.
+			_editClan = _editClan ?? _editClanPrefab.InstantiateInParent<ClanCreateContent>(_editClanContainer.transform, true);
+
+			// The settings tab is disabled for non-members, so it must not be selected either.
+			_tabsManager.Init(tab == SettingsTabIndex && !_isMyClan ? DefaultTabIndex : tab);
+			_settingsTab.Enabled = _isMyClan;
+		}
+
+		private bool IsMember(ClanDataBase clan)
+		{
+			return clan.members.ContainsKey(_logic.Data.self.userId);
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
 			_logic.ClanChanged -= OnClanChanged;
 		}
+
+		// Positions of the tabs in _tabsManager.
+		private const int DefaultTabIndex = 0;
+		private const int SettingsTabIndex = 2;
 
 		[UnityEngine.SerializeField]
 		private StretchedTitle _title;
@@ -134,6 +145,7 @@
 		private ClanCreateContent _editClan;
 		private ClanDataBase _clan;
 		private bool _isMyClan;
+		// Set only by Init; live clan updates keep it.
 		private Action _backCallback;
 	}
 }
